The leg tint also forces the leg mesh to full opacity. Every color the index can choose is written with an alpha of 255, in Start and again on each Update, so a fade or a half-transparent preview set on the same mesh by anything else is lost or flickers. The legs then stay solid while the rest of the character fades.

The color index should decide only red, green and blue, and the mesh should keep its current transparency, including one authored below full opacity. The 25 colors and the handling of unknown indexes must stay as they are.

CambioDeColores picks a color from legColor_ and assigns it to LegColorAnima.color. Each of the 25 cases builds a Color32 with four components, and the fourth is always 255. The assignment replaces the whole color of the SpriteMeshInstance, so the method does two jobs: it sets the hue that the player picked, and it sets the opacity, which nobody picked.

That would hardly matter if it happened once, but the method runs in Start and then on every Update. Any other code that lowers the alpha of this mesh has its value thrown away at the next Update. If that code runs before this script in a frame, its change is never drawn at all. If it runs after, its value may be drawn for that frame and is then reset. The outcome depends on script order, which is a poor thing for a fade to depend on.

Take legColor_ at 22 and a mesh whose alpha another script has just set to 0.4. Under the present lines case 22 assigns (57, 173, 183, 255), so the mesh becomes turquoise with an alpha of 1. The 0.4 is gone. With the new lines the same case passes 57, 173 and 183, the alpha is read from the mesh, and the mesh ends up with the same turquoise at 0.4.

The index carries no information about transparency. It selects an entry in a table where the last component never varies, so that component is not data but a habit of the constructor. The right rule is that this script owns red, green and blue, and the mesh keeps whatever alpha it has. I want that rule to live in one place and not to be repeated in 25 cases, where one forgotten case would bring the problem back for a single color.

So I give the class a small private method, AplicarTinte, which takes three bytes, and each case calls it with its own three numbers. The table then reads as what it is, a list of hues, and the constant 255 disappears from the cases. Someone who adds another color later has no parameter through which to force the opacity by accident.

A shorter route is to remember the alpha before the switch, let the cases assign as they do now, and put the alpha back afterwards. It works, but the mesh is briefly made opaque on every pass and its color is set twice, and the cases go on stating an opacity that is then undone. I prefer cases that say only what they mean. Another route is a separate opacity field on this component, but then every fader would have to know about this script instead of simply setting the color of the mesh.

The type used for the alpha matters. It is tempting to stay in Color32 and copy the alpha as a byte, since the table is in bytes. That would round the value on every frame. Suppose a fade reads the mesh's alpha and subtracts 0.001 each frame. From 1 it writes 0.999, which is 254.745 on the byte scale and rounds back to 255, so the next frame starts from 1 again and the fade never moves. Copying the float component of Color avoids this, because what is read is exactly what is written back.

For the hue I still build a Color32 inside AplicarTinte and let it convert to Color. That is the same conversion the present assignments go through, so 57, 173 and 183 produce the same red, green and blue as before. The 255 passed there is only a placeholder, overwritten on the next statement before anything reaches the mesh.

Indexes with no case need care. Today an index such as 30 matches nothing in the switch, so the color is left alone, alpha included. Because the new method is called only from inside the cases, that stays true: 30 leaves the mesh exactly as it was. I add no default case, since choosing a fallback color is a different question from who owns the opacity.

There is one visible consequence beyond fades. A leg mesh saved in a scene or prefab with an alpha below 1 is made solid by Start today, and will now stay translucent. That is the behavior asked for, but a prefab may have such a value by accident without anyone noticing. It is worth checking the leg prefabs once. Meshes saved at full opacity look the same as before.

The program also pairs this component with a SpriteMeshInstance through a call to Part with CCLegAnima and SpriteMeshInstance as type arguments, passing a rider and the colors. No public member changes its name or type, so that call still compiles. The mesh it works with now starts from its own alpha, which is probably full opacity, though that still has to be checked. The Renderer-based leg script may well force its opacity in the same way; the header says only that the two share colors, and that stays true for the hues.

The comments have to follow. The header should say that the index governs only red, green and blue, and the public LegColorAnima field deserves a note that its alpha is free for other scripts to set, because that is now a promise. The remarks at Start, Update and the switch should say the same where it matters to a reader of those methods. The example of index 22 in the switch comment remains correct, since it names only three components.

A test should set the mesh alpha to 0.4, run the lookup with legColor_ at 22 and expect the turquoise at 0.4, then change the index to 24 and expect black at 0.4. It should repeat the lookup many times with a small decrement of the alpha in between, to pin down that nothing is rounded. One run over 0 to 24 with a fully opaque mesh should give the same 25 colors as today, and an index of 30 should leave both hue and alpha untouched.

@@ -3,13 +3,18 @@
  * uses the same 25 colors in the same order as the Renderer-based leg script, so both kinds of leg
  * show matching colors for one index. The SpriteMeshInstance is fetched in Awake, and the lookup
  * runs in Start and again each Update, so arrow clicks show a frame later. Indexes outside 0 to 24
- * change nothing.
+ * change nothing. Only red, green and blue come from the index. The alpha of the mesh belongs to
+ * whatever else sets it, such as a fade or the value saved in the prefab, and is kept as it is.
  */
 using UnityEngine;
 using Anima2D;
 
 public class CCLegAnima : MonoBehaviour
 {
+    /// <summary>
+    /// The tinted leg mesh. Other scripts may set the alpha of its color at any time and it stays;
+    /// red, green and blue are overwritten every frame while the index is a known one.
+    /// </summary>
     public SpriteMeshInstance LegColorAnima;
     /// <summary>
     /// Assigned in the Inspector and not looked up in code; the color lookup reads legColor_ from
@@ -25,11 +30,12 @@
     public void Start()
     {
         // Gives the legs a color before the first frame. If saved indexes load later in another
-        // Start, Update catches up.
+        // Start, Update catches up. A mesh saved as translucent stays translucent.
         CambioDeColores();
     }
     private void Update()
     {
+        // Runs every frame, also in the middle of a fade, so it must not touch the alpha.
         CambioDeColores();
     }
 
@@ -39,108 +45,123 @@
         // and 24, the highest value the leg arrows allow, sets black. Cases 0 and 1 swap red and
         // pink compared with the helmet table, so this table matches the Renderer leg script case
         // for case, not the helmet one.
+        // The cases hold no alpha on purpose: AplicarTinte keeps the one the mesh already has. An
+        // index without a case never gets there, so it leaves the whole color alone.
         switch (checkPositionColor.legColor_)
         {
             //Magenta
             case 0:
-                LegColorAnima.color = new Color32(228, 59, 88, 255);
+                AplicarTinte(228, 59, 88);
                 break;
             //Rojo
             case 1:
-                LegColorAnima.color = new Color32(230, 0, 0, 255);
+                AplicarTinte(230, 0, 0);
                 break;
             //Amarillo
             case 2:
-                LegColorAnima.color = new Color32(255, 255, 0, 255);
+                AplicarTinte(255, 255, 0);
                 break;
             //Verde
             case 3:
-                LegColorAnima.color = new Color32(0, 255, 0, 255);
+                AplicarTinte(0, 255, 0);
                 break;
             //Naranja
             case 4:
-                LegColorAnima.color = new Color32(255, 155, 0, 255);
+                AplicarTinte(255, 155, 0);
                 break;
             //Cyan
             case 5:
-                LegColorAnima.color = new Color32(0, 255, 255, 255);
+                AplicarTinte(0, 255, 255);
                 break;
             //AzulClaro
             case 6:
-                LegColorAnima.color = new Color32(0, 150, 255, 255);
+                AplicarTinte(0, 150, 255);
                 break;
             //Azul
             case 7:
-                LegColorAnima.color = new Color32(0, 0, 255, 255);
+                AplicarTinte(0, 0, 255);
                 break;
             //Magenta
             case 8:
-                LegColorAnima.color = new Color32(255, 0, 255, 255);
+                AplicarTinte(255, 0, 255);
                 break;
             //Magenta Claro
             case 9:
-                LegColorAnima.color = new Color32(255, 170, 255, 255);
+                AplicarTinte(255, 170, 255);
                 break;
             //Morado Medio
             case 10:
-                LegColorAnima.color = new Color32(177, 0, 255, 255);
+                AplicarTinte(177, 0, 255);
                 break;
             //Morado Oscuro
             case 11:
-                LegColorAnima.color = new Color32(155, 0, 150, 255);
+                AplicarTinte(155, 0, 150);
                 break;
             //Verde Claro
             case 12:
-                LegColorAnima.color = new Color32(159, 255, 151, 255);
+                AplicarTinte(159, 255, 151);
                 break;
             //Verde Medio            
             case 13:
-                LegColorAnima.color = new Color32(0, 150, 0, 255);
+                AplicarTinte(0, 150, 0);
                 break;
             //Rojo Oscuro
             case 14:
-                LegColorAnima.color = new Color32(150, 0, 0, 255);
+                AplicarTinte(150, 0, 0);
                 break;
             //Rosa - Rojo Claro
             case 15:
-                LegColorAnima.color = new Color32(206, 123, 123, 255);
+                AplicarTinte(206, 123, 123);
                 break;
             //Rosa Amarillo
             case 16:
-                LegColorAnima.color = new Color32(206, 189, 123, 255);
+                AplicarTinte(206, 189, 123);
                 break;
             //Rosa Verde            
             case 17:
-                LegColorAnima.color = new Color32(85, 189, 123, 255);
+                AplicarTinte(85, 189, 123);
                 break;
             //Amarillo Mostaza            
             case 18:
-                LegColorAnima.color = new Color32(255, 189, 0, 255);
+                AplicarTinte(255, 189, 0);
                 break;
             //Amarillo Suave            
             case 19:
-                LegColorAnima.color = new Color32(255, 200, 90, 255);
+                AplicarTinte(255, 200, 90);
                 break;
             //Amarillo Palido            
             case 20:
-                LegColorAnima.color = new Color32(255, 255, 165, 255);
+                AplicarTinte(255, 255, 165);
                 break;
             //Rosa Lila            
             case 21:
-                LegColorAnima.color = new Color32(173, 170, 255, 255);
+                AplicarTinte(173, 170, 255);
                 break;
             //Azul Turquesa            
             case 22:
-                LegColorAnima.color = new Color32(57, 173, 183, 255);
+                AplicarTinte(57, 173, 183);
                 break;
             //Blanco            
             case 23:
-                LegColorAnima.color = new Color32(255, 255, 255, 255);
+                AplicarTinte(255, 255, 255);
                 break;
             //Negro            
             case 24:
-                LegColorAnima.color = new Color32(0, 0, 0, 255);
+                AplicarTinte(0, 0, 0);
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives the leg mesh a new red, green and blue and leaves its transparency as it finds it.
+    /// </summary>
+    private void AplicarTinte(byte rojo, byte verde, byte azul)
+    {
+        // The 255 is only a placeholder; the next line replaces it before the mesh sees the color.
+        Color tinte = new Color32(rojo, verde, azul, 255);
+        // Copied as a float and not as a byte: rounding to 255 steps on every frame would hold back
+        // a slow fade that lowers the alpha a little at a time.
+        tinte.a = LegColorAnima.color.a;
+        LegColorAnima.color = tinte;
+    }
 }
